When a substitution value arrives as text, only the offered option texts are understood. A number such as 2.5, meant as an individual value, is lost. Numeric text that is not itself an option should be stored as a user-defined value carrying that number, read in the user's regional format. Option texts, other text, and numbers that would collide with the upscale and downscale markers must behave as before.

The text overload of ToSubstitutionValue hands its text to GetFromString and passes only the resulting VisibleSubstitutionValueOption on to the other overload. An option says which kind of value is meant but carries no number, so whatever number the text held is gone at that point. The stored form does have room for it: the header comment already describes individual values at or above UserDefined, and the UserDefined field is where the number belongs. SubstitutionValueTableControl passes a column value together with its possible texts to this overload, so a number in such a cell probably ends up as something the user did not type.

I want to handle this in the text overload, because it is the last place where the text and the list of options are both at hand. Teaching GetFromString about numbers would not be enough, since its return type still has no place for one. The option overload can stay as it is for the same reason: it never sees the text. When the number is accepted, I set the code to UserDefined and the field to the number directly.

The order of the checks matters. A list of options may contain a text that also reads as a number, so the list is searched first and a listed text always keeps its option meaning. With the texts "A" and "B", the input "B" goes through GetFromString now and still does afterwards. The input "2.5" under an English culture also goes through GetFromString now and loses its number; with the new check it gives the code UserDefined and the value 2.5. If "2.5" were itself in the list, it would remain an option.

Parsing uses the current culture, because the text comes from a user interface, and NumberStyles.Float, which accepts a sign, a decimal separator and an exponent but no group separators. That way "1,000" under an English culture is not quietly taken for a thousand; it falls through to the existing path. float.MaxValue and float.MinValue need care, since they mark upscale and downscale: a typed number equal to either would later be read as the marker. I therefore accept only numbers strictly between the two. The same comparison turns away infinities and NaN, so no separate test is needed for them. Null text does not parse and also takes the existing path.

Tests should pin down that an unlisted "2.5" under an English culture and "2,5" under a German one both store 2.5 with the UserDefined code, and that a negative number works. They should also check that a listed numeric text still resolves to its option, and that non-numeric text and the text of a marker value give the same result as GetFromString followed by the option overload. The header comment gains a sentence on numeric text, and System.Globalization has to be imported for the culture and number style.

@@ -3,8 +3,11 @@
  * Options numbered below UserDefined share their numbers with SubstitutionValueCode and are cast
  * directly. Upscale and downscale are stored as UserDefined with float.MaxValue and float.MinValue
  * markers, and any other value at or above UserDefined is treated as an individual value.
+ * Text that is not one of the offered options but reads as a number is stored as an individual
+ * value with that number.
  */
 using System;
+using System.Globalization;
 using ZenbeFen.Wgw.Pf.Serializable;
 
 namespace PeltaNo.SubstitutionValues
@@ -42,7 +45,33 @@
 
         public static SubstitutionValueType ToSubstitutionValue(string substitutionValue, string[] possibleSubstitutionValues)
         {
+            float individualValue;
+
+            // The offered texts come first, so an option whose text looks like a number keeps its
+            // meaning.
+            if (Array.IndexOf(possibleSubstitutionValues, substitutionValue) < 0
+                && TryGetIndividualValue(substitutionValue, out individualValue))
+            {
+                SubstitutionValueType result = new SubstitutionValueType();
+                result.SubstitutionValueCode = SubstitutionValueCode.UserDefined;
+                result.UserDefined = individualValue;
+
+                return result;
+            }
+
             return ToSubstitutionValue(GetFromString(substitutionValue, possibleSubstitutionValues));
+        }
+
+        private static bool TryGetIndividualValue(string text, out float individualValue)
+        {
+            // Group separators are not accepted, because they are easily confused with the decimal
+            // separator of another culture.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out individualValue))
+                return false;
+
+            // float.MaxValue and float.MinValue are the markers for upscale and downscale. The
+            // strict comparison also rejects infinities and NaN.
+            return individualValue > float.MinValue && individualValue < float.MaxValue;
         }
 
         public static VisibleSubstitutionValueOption GetFromSubstitutionValue(SubstitutionValueContainer substitutionValue)
